The release-channel converter only works in one direction. Anyone holding a ReleaseChannel, for example when reading metrics or writing tests, has no way to ask which Omaha channels produce it under a given pair of build flags. They have to copy the two lookup tables and the fallback rules, and those copies drift. A reverse lookup is needed that stays exactly consistent with the forward mapping. That includes the local-build override and the unknown-channel fallbacks. It must not log a warning for every unmapped channel it inspects on the way.

Today GetReleaseChannel does three things in sequence. If isEngLocal is set it returns EngLocal or EngLocal3pDev and ignores the Omaha channel. Otherwise it asks OmahaToReleaseChannelMap.TryGetValue, which chooses the non-dev or 3p dev dictionary purely by is3pDev. On a miss it warns through _log and returns UnknownDevChannel or UnknownChannel, again by is3pDev. The whole mapping is many-to-one. TestingProd and TestingProdDaily both land on ReleaseChannel.TestingProd, TestingDev and TestingDevDaily both land on TestingDev in the dev table, and every unmapped channel collapses into an unknown channel.

Because of that collapse there is no way back. A caller with ReleaseChannel.TestingProd cannot ask the converter which Omaha channels account for it. The only option is to rebuild the knowledge outside this class. That means both dictionaries, which are private, plus the rule that eng-local wins and the rule about which unknown value a miss becomes. Any such copy silently goes wrong when a table entry changes here. The forward mapping is the single source of truth, so the reverse question belongs in the same class.

The obvious shortcut would be to loop over all OmahaChannel values and call GetReleaseChannel on each. That gives the right answers, but every miss logs "Can't map OmahaChannel ... to ReleaseChannel". Under the non-dev table that warning fires at least for TestingDev and TestingDevDaily. Under the dev table it fires for Beta, EarlyAccess, Teamfood, InternalExperimental and the TestingProd and TestingInternal variants. A reverse lookup that emits a burst of warnings each time is not acceptable, and those warnings would be noise anyway, because a miss is expected there.

Another idea the code suggests is to invert the two dictionaries directly. That would be wrong in two ways. It would miss the eng-local override entirely. It would also only list None under UnknownChannel, although GetReleaseChannel also returns UnknownChannel for every channel the non-dev table lacks. The reverse answer has to mean "every channel for which the forward call gives this result", not "every key whose dictionary value is this".

So I want one private routine that does exactly what GetReleaseChannel does, minus the logging, and reports whether the chosen table actually had an entry. I'll call it Resolve, with an out bool mapped. It takes over the eng-local check, with mapped set to true because that path is not a miss. It also takes over the TryGetValue call and the is3pDev-based unknown fallback. GetReleaseChannel then calls Resolve. It returns straight away when mapped is true. Otherwise it logs the same warning text and returns the value Resolve produced, which is the same unknown channel as before. For existing callers nothing changes. The eng-local path still never logs, mapped channels return the same values, and misses still warn once and still return UnknownDevChannel or UnknownChannel. The program's entry point and the tests call GetReleaseChannel with the same three arguments, and those calls keep compiling and keep getting the same values.

The new public method, GetOmahaChannels, takes a ReleaseChannel and the same isEngLocal and is3pDev flags. Mirroring the forward signature keeps the meaning obvious: same flags, opposite direction. It walks System.Enum.GetValues(typeof(OmahaChannel)), runs each value through Resolve, and collects those whose result equals the requested channel. It ignores the mapped flag, since all that matters is the resulting ReleaseChannel. Nothing is logged, because Resolve never logs. The result is an IList<OmahaChannel> built from a List, written with fully qualified System.Collections.Generic names, as the rest of the class does, so no import is needed.

Some worked values. For ReleaseChannel.TestingProd with isEngLocal false and is3pDev false, the answer is TestingProd and TestingProdDaily. With is3pDev true it is empty, because the dev table never yields TestingProd and the dev fallback is UnknownDevChannel. For ReleaseChannel.UnknownChannel with both flags false, the answer includes None, which is mapped explicitly, as well as TestingDev and TestingDevDaily, which only reach UnknownChannel through the fallback. A plain dictionary inversion would have missed those two. For ReleaseChannel.UnknownDevChannel with is3pDev true, the list includes None plus Beta, EarlyAccess, Teamfood, InternalExperimental and the TestingProd and TestingInternal variants.

The eng-local flag gives the most extreme cases. With isEngLocal true and is3pDev false, asking for EngLocal returns every OmahaChannel value, since the Omaha channel is ignored on that path. Asking for anything else returns an empty list. With isEngLocal false, asking for EngLocal always gives an empty list, because neither table maps to it. All of this follows automatically from routing through Resolve, which is the point of sharing it.

On ordering, Enum.GetValues returns values sorted by their underlying numeric value, not in declaration order. I'll document it that way so nobody relies on an order the method does not give. OmahaChannel is probably a plain enum, possibly generated from a proto. If it ever had aliased members with the same numeric value, GetValues would report them twice. That seems unlikely for this enum, and I won't add dedup logic for a case that probably does not arise.

Cost is not a concern. Each call is one pass over a small enum with a dictionary lookup per value. I won't cache the enum values or precompute reverse tables. The tables are static and small, and a precomputed inverse would be a second structure to keep in sync, which is exactly what this work is meant to avoid.

The comments need a pass too. The header currently describes only the forward direction, so it gets a sentence about the reverse lookup and the fact that it stays silent on misses. The _log summary says the logger is only used to warn on a missing entry. That stays true, but I'll say it is GetReleaseChannel that warns and that the reverse lookup never logs. The two table summaries describe what happens to unmapped channels. Each gets a clause saying those channels also count under the corresponding unknown value in the reverse lookup. The comment explaining the TestingDevDaily example moves into Resolve and now says the miss falls back to UnknownChannel, because Resolve itself does not warn.

Tests should pin the round trip. For every OmahaChannel and every combination of the two flags, the channel should appear in GetOmahaChannels(GetReleaseChannel(channel, flags), flags). No channel should appear under any other ReleaseChannel for those flags. Explicit cases should cover the many-to-one entries (TestingProd with TestingProdDaily, TestingDev with TestingDevDaily), the fallback membership of UnknownChannel and UnknownDevChannel, the eng-local cases that return every value or none, and a dev-only channel such as Prod3pDev requested with is3pDev false, which should be empty. One more test should check that the reverse lookup logs nothing, if the test logger allows that to be observed.

Nothing else in the program needs to move. The forward method keeps its name, signature and behaviour, the dictionaries are untouched, and the new method is purely additive.

@@ -3,6 +3,8 @@
  * for a local engineering build. Otherwise it consults a private lookup that picks the non-dev or
  * 3p dev table by is3pDev. When that table has no entry for the value, it logs a warning and
  * returns an unknown channel. The tables are fixed static contents, so no call order is needed.
+ * GetOmahaChannels runs the same mapping backwards, listing every OmahaChannel that ends up as a
+ * given ReleaseChannel under the same flags, and stays silent on misses.
  */
 using Google.Play.Games.Logging;
 using Google.Play.Games.Metrics;
@@ -15,8 +17,8 @@
     public static class ReleaseChannelConverter
     {
         /// <summary>
-        /// Logger for this class, used only to warn when an OmahaChannel has no entry in the chosen
-        /// table.
+        /// Logger for this class, used only by GetReleaseChannel to warn when an OmahaChannel has no
+        /// entry in the chosen table. GetOmahaChannels never logs.
         /// </summary>
         private static readonly Logger _log = Logger.ForEnclosingType();
 
@@ -28,7 +30,8 @@
             /// <summary>
             /// Non-dev table, where two Omaha channels can share one release channel:
             /// TestingProdDaily and TestingProd both give ReleaseChannel.TestingProd. It has no
-            /// entry for TestingDev or TestingDevDaily, so those fall through to the warning path.
+            /// entry for TestingDev or TestingDevDaily, so those fall through to the warning path in
+            /// GetReleaseChannel and count under UnknownChannel in GetOmahaChannels.
             /// </summary>
             private static readonly System.Collections.Generic.IDictionary<
                 OmahaChannel,
@@ -58,7 +61,7 @@
             /// The 3p dev table covers only None plus the channels in OmahaChannelConverter's dev
             /// hash table. Beta, EarlyAccess, Teamfood, InternalExperimental and the TestingProd
             /// and TestingInternal variants are absent, so they end up as UnknownDevChannel through
-            /// the fallback.
+            /// the fallback, which is also where GetOmahaChannels counts them.
             /// </summary>
             private static readonly System.Collections.Generic.IDictionary<
                 OmahaChannel,
@@ -98,6 +101,76 @@
         }
 
         /// <summary>
+        /// Maps a ReleaseChannel back to every OmahaChannel that GetReleaseChannel turns into it
+        /// under the same flags. Channels missing from the chosen table count under the unknown
+        /// channel they fall back to, and no warning is logged for them.
+        /// </summary>
+        /// <param name="releaseChannel">The ReleaseChannel to look up.</param>
+        /// <param name="isEngLocal">
+        /// Whether the .apk was built locally (true if it's a local build)
+        /// </param>
+        /// <param name="is3pDev">Whether the execution was in the 3p dev channel</param>
+        /// <returns>
+        /// The matching OmahaChannel values in ascending order of their underlying values; empty
+        /// when no OmahaChannel maps to releaseChannel.
+        /// </returns>
+        public static System.Collections.Generic.IList<OmahaChannel> GetOmahaChannels(
+            ReleaseChannel releaseChannel,
+            bool isEngLocal,
+            bool is3pDev
+        )
+        {
+            System.Collections.Generic.List<OmahaChannel> omahaChannels =
+                new System.Collections.Generic.List<OmahaChannel>();
+            foreach (OmahaChannel omahaChannel in System.Enum.GetValues(typeof(OmahaChannel)))
+            {
+                bool mapped;
+                if (Resolve(omahaChannel, isEngLocal, is3pDev, out mapped) == releaseChannel)
+                {
+                    omahaChannels.Add(omahaChannel);
+                }
+            }
+
+            return omahaChannels;
+        }
+
+        /// <summary>
+        /// Shared mapping behind GetReleaseChannel and GetOmahaChannels. Sets mapped to false,
+        /// and returns the unknown channel for is3pDev, when the chosen table has no entry for
+        /// omahaChannel. It never logs, so each caller decides whether a miss is worth a warning.
+        /// </summary>
+        private static ReleaseChannel Resolve(
+            OmahaChannel omahaChannel,
+            bool isEngLocal,
+            bool is3pDev,
+            out bool mapped
+        )
+        {
+            // A local engineering build overrides the Omaha channel entirely, so omahaChannel is
+            // ignored on this path.
+            if (isEngLocal)
+            {
+                mapped = true;
+                return is3pDev ? ReleaseChannel.EngLocal3pDev : ReleaseChannel.EngLocal;
+            }
+
+            ReleaseChannel releaseChannel;
+            // For example, TestingDevDaily with is3pDev true yields TestingDev, but with is3pDev
+            // false it misses and falls back to UnknownChannel.
+            mapped = OmahaToReleaseChannelMap.TryGetValue(
+                omahaChannel,
+                out releaseChannel,
+                is3pDev
+            );
+            if (mapped)
+            {
+                return releaseChannel;
+            }
+
+            return is3pDev ? ReleaseChannel.UnknownDevChannel : ReleaseChannel.UnknownChannel;
+        }
+
+        /// <summary>
         /// Maps generic release's OmahaChannel to Verbs' ReleaseChannel.
         /// </summary>
         /// <param name="omahaChannel">The OmahaChannel for the execution of the game.</param>
@@ -112,17 +185,9 @@
             bool is3pDev
         )
         {
-            // A local engineering build overrides the Omaha channel entirely, so omahaChannel is
-            // ignored on this path.
-            if (isEngLocal)
-            {
-                return is3pDev ? ReleaseChannel.EngLocal3pDev : ReleaseChannel.EngLocal;
-            }
-
-            ReleaseChannel releaseChannel;
-            // For example, TestingDevDaily with is3pDev true yields TestingDev, but with is3pDev
-            // false it misses and reaches the warning below.
-            if (OmahaToReleaseChannelMap.TryGetValue(omahaChannel, out releaseChannel, is3pDev))
+            bool mapped;
+            ReleaseChannel releaseChannel = Resolve(omahaChannel, isEngLocal, is3pDev, out mapped);
+            if (mapped)
             {
                 return releaseChannel;
             }
@@ -130,7 +195,7 @@
             // Unmapped input is logged rather than thrown, so callers still receive a
             // ReleaseChannel.
             _log.Warn($"Can't map OmahaChannel '{omahaChannel}' to ReleaseChannel");
-            return is3pDev ? ReleaseChannel.UnknownDevChannel : ReleaseChannel.UnknownChannel;
+            return releaseChannel;
         }
     }
 }
